One back press should give one back action, but holding Escape repeats it about every half second. A long hold can close the parent lock, send the camera to the road and then quit the game. A hold that began under a loading screen also acts once that screen is gone. Touches have no repeat protection at all, a stopped time scale can leave Escape dead, and a surplus copy of the button can answer a press too. Make each press count once, and ignore any press, key or touch, within half a second of the last action, even while paused.

The key check in LateUpdate uses Input.GetKey, which is true on every frame Escape is down. The only thing that stops it firing every frame is justPressed, and ResetBackButton clears that after 0.5 seconds without looking at whether the key has come up. The comment there says the flag makes one hold fire once, but that is only true of a hold shorter than the reset.

Take a hold that starts at 10.0 seconds and lasts 1.2 seconds, at normal time scale with no loading screen. Today OnButtonPressed runs at 10.0, again at about 10.5 and again at about 11.0. According to the class comment the back action closes the parent lock, moves the camera to the road, or quits once the camera is outside the building, so those three calls can walk a player from an open window to a closed game. With Input.GetKeyDown the check passes only on the frame the key goes down, so the same hold gives one call at 10.0 and nothing afterwards.

The loading screen makes it worse. A hold that leaves another scene clears its flag while the screen is up, and once isInstanceNull is true again the key still reads as down, so the main scene gets a back action nobody asked for. I could keep GetKey and have the reset wait for release, but that would still let through a hold that began under the loading screen, because no flag was set for it. Reacting to the key going down covers both cases, and a press made during loading is then simply ignored, as the class comment promises.

OnTouch is the other way in, and it checks only the loading screen. Two touches at 20.0 and 20.1 both reach OnButtonPressed today. Outside the main scene, the loading screen object probably does not exist until a moment after the load is requested, so a second touch in that gap could record the press and start the load twice. I want both inputs to go through one method, TryPress, that holds the loading check and the half-second interval. Then the touch at 20.0 sets nextPressTime to 20.5, the one at 20.1 is dropped, and one at 20.6 acts.

Sharing the interval rules out keeping Invoke. Invoke runs on scaled time, so with the time scale at zero the reset never arrives and justPressed stays set. Today that can only deaden the key; extended to touch, it would deaden both. Comparing Time.realtimeSinceStartup with nextPressTime has no pending callback to lose and keeps running through a pause. The flag and ResetBackButton then have no purpose left. The starting value of 0 means the first press is never held back.

There is one more way to get two actions from one press. The main scene adds an AndroidBackButton when it is built, so returning there probably creates a second copy beside the persistent one. Start destroys the copy that fails the instance check, but Destroy only takes effect at the end of the frame, so its LateUpdate can still run once, with its own press state. Disabling the component just before Destroy closes that. A static interval would also cover two copies, but not the copies on other platforms, which all fail the check and should not act at all.

Some behaviour does change for players. A second touch inside half a second of an action now does nothing, where before it acted, and anyone relying on holding Escape to step through several actions has to press again. The interval for the key stays at half a second. I set nextPressTime before calling OnButtonPressed, so an exception in the action still leaves the interval in force. The class comment should state the new rule.

A test should pin down a hold of over a second giving one action, a hold begun under a loading screen giving none, touches 0.1 seconds apart giving one and 0.6 apart giving two, and a key press just after a touch being dropped. It should also press again after half a second of real time with the time scale at zero. It still has to be checked how often the touch detector sends OnTouch for a finger that stays down: if it repeats, a long touch would act again after each interval.

@@ -1,6 +1,8 @@
 /*
  * Handles the back action, which comes from the Escape key or a touch on this object and is
- * ignored while a loading screen exists. In the main scene it closes an open parent lock window.
+ * ignored while a loading screen exists. Holding the key gives one action only, and any press
+ * within half a second of the last action is ignored.
+ * In the main scene it closes an open parent lock window.
  * Otherwise, only at floor zero with no scrolling, it sends the camera to the road after the start
  * animation, or quits when the camera is outside the main building. In any other scene it records
  * the press and loads "main" through the loading scene. One copy persists across scene loads, and
@@ -13,7 +15,11 @@
 	//Implemention of Singleton Pattern
 	private static AndroidBackButton instance;
 	
-	private bool justPressed = false;
+	// Seconds after an action during which further presses are ignored.
+	private const float PRESS_INTERVAL = 0.5f;
+	
+	// Measured in real time, so that a stopped time scale cannot leave the button locked.
+	private float nextPressTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -24,14 +30,15 @@
 		if(AssertNoInstanceInAndroid()){
 			instance = this;
 		} else {
+			// Destroy only takes effect at the end of the frame. Until then LateUpdate of this
+			// surplus copy could still answer a press.
+			this.enabled = false;
 			Destroy(this.gameObject);
 		}
     }
 
 	private void OnTouch(UnityInputDetectorTouch touch){
-		if(LoadingScreenBehaviour.isInstanceNull()){
-			this.OnButtonPressed();
-		}
+		this.TryPress();
 	}
 	
 	private bool AssertNoInstanceInAndroid(){
@@ -49,18 +56,24 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (Input.GetKey(KeyCode.Escape) && !justPressed && LoadingScreenBehaviour.isInstanceNull())
+		// GetKeyDown is true only on the frame the key goes down, so one hold fires once.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            this.OnButtonPressed();
-			// GetKey is true on every frame the key is held, so the flag and its half-second reset
-			// make one hold fire once.
-			justPressed = true;
-			this.Invoke("ResetBackButton",0.5f);
+            this.TryPress();
         }
     }
 	
-	private void ResetBackButton(){
-		justPressed = false;
+	// Key and touch both come through here, so they share the loading check and the interval.
+	private void TryPress(){
+		if(!LoadingScreenBehaviour.isInstanceNull()){
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextPressTime){
+			return;
+		}
+		
+		nextPressTime = Time.realtimeSinceStartup + PRESS_INTERVAL;
+		this.OnButtonPressed();
 	}
 	
 	private void OnButtonPressed()
